The setup of the debug text's render context and the release of its content manager are wordier than they need to be: one repeats the same target on every line, the other hides its only action behind an early return. Make both read directly, with rendering and disposal unchanged.

LoadComponentGfxContent assigns a new GlyphMapRenderContext to _renderContext and then configures it through four more statements, each of which repeats the field name. The comment about kerning and letter spacing sits above the GlyphMap assignment only, although it describes settings made in the statements before it. Dispose has a similar awkwardness: it tests !disposing, returns, and only then reaches _contentManager.Dispose(), which is the single thing the test protects. The comment above speaks of releasing on an explicit dispose, so the reader has to invert the condition to match it.

An object initializer suits the first case, because all four values are known when the context is created and nothing happens between the assignments. The comment can then stand above the whole statement it describes. For Dispose, a positive condition around the one call says what the comment says. I considered a helper method that builds the context, but it would have a single caller and would only move the repetition. I keep the casts on the glyph map and on the null Stream argument, since they may influence overload choice and are a separate question.

The initializer runs its setters in written order, so UseKerning is still set to false first, then UseAdvance to true, LetterSpacing to 1, and GlyphMap last. One small difference is that _renderContext receives the object only after the font load succeeds. If Load throws, the field today holds a context without its glyph map, whereas afterwards it keeps its previous value. The exception still leaves the method before _effect is assigned, so a failed load is no more usable than it is now.

With disposing equal to true, both forms call base.Dispose and then _contentManager.Dispose() once. With false, the present code returns early and the new code skips the block, so the content manager is untouched either way. A test should pin down those two cases, and also that a loaded context has kerning off, advance on and a letter spacing of 1.

@@ -53,13 +53,15 @@
         {
             base.LoadComponentGfxContent();
 
-            _renderContext = new GlyphMapRenderContext();
-            _renderContext.UseKerning = false;
-            _renderContext.UseAdvance = true;
-            _renderContext.LetterSpacing = 1;
             // Loads the glyph map with kerning off and a 1-unit letter spacing, which fixes how
             // wide each debug line renders.
-            _renderContext.GlyphMap = (AbstractGlyphMap)_contentManager.Load<GlyphMap>(FontName, (Stream)null);
+            _renderContext = new GlyphMapRenderContext
+            {
+                UseKerning = false,
+                UseAdvance = true,
+                LetterSpacing = 1,
+                GlyphMap = (AbstractGlyphMap)_contentManager.Load<GlyphMap>(FontName, (Stream)null)
+            };
             
             _effect = new ColorModulation(RenderSupport);
         }
@@ -92,12 +94,10 @@
             base.Dispose(disposing);
             // Managed resources are released only on an explicit dispose, not from a finalizer
             // path.
-            if (!disposing)
+            if (disposing)
             {
-                return;
+                _contentManager.Dispose();
             }
-
-            _contentManager.Dispose();
         }
     }
 
